Clicking a placard fills the tree with each covered item's class, ID, shipping name and weight or bulk status. It leaves out the facts that decide which placard is drawn.

A marked placard carries an identification number in its image, but the tree never says which one. Items that are marine pollutants, have RQ set or carry a PIH show nothing. So a user cannot tell why an otherwise optional placard appears, or why the PIH image was chosen.

The tree should show the marked placard's ID and these per-item flags, so the display can be checked against the drawing.

When a click falls inside a placard's 100 by 100 box, `PlacardForm_MouseDown` builds the tree. It creates a head node from `p.s_ClassName` plus " placard covers: " in upper case. Under it goes one node per item, reading class ID, class name, ID and weight. Below that sits the shipping name node. Under the shipping name comes either a "Bulk" node or, for a non-bulk item with non-zero weight, a "Weight: ..." node. Nothing else about the placard or the item reaches the tree.

That leaves real gaps. The drawing code uses several item and placard properties that the tree never mentions. A marked placard (`p.b_Marked`) gets a white box with its ID drawn over the image. In the class 6.1 case, a non-null `s_PIH` switches the image between POISON and PIH. An unmarked combustible liquid placard is drawn only when some item has `MarinePollutant` or `RQ` set. A user looking at the tree therefore cannot see why a combustible liquid placard is there at all, nor which number the marked placard is meant to carry.

I add two things. First, when `p.b_Marked` is true, the head node gets a first child "Placard ID: " followed by `p.s_ID`. I show the ID as stored rather than trimmed the way `DrawID` trims it. `DrawID` drops the first two characters and would throw on a short ID, and the tree is a better place for the full value anyway. Second, each item's shipping-name node gets extra children for "Marine Pollutant" when `MarinePollutant` is set, "RQ" when `RQ` is set, and "PIH" when `PIH` is not null. All three are already read in exactly this way elsewhere in the file, so I rely on nothing new about `SelectedHM`.

The per-item flags go into a small private helper that takes the parent node and the item. This keeps the item loop in the mouse handler readable, and the helper sits next to the other small item checks such as `IsSubContainerTableI`. I considered folding the flags into the single `HazClass` line instead. That line is a compact identity string, though, and appending flags to it would make every item text longer and harder to scan. Child nodes match how "Bulk" and "Weight" are already shown. I leave out other fields such as `DWW`, because their meaning plays no part in how a placard is drawn here.

Ordering follows from where the calls sit. The ID node is added right after the head node and before the item loop, so it comes first under the head. The flag nodes are added after the bulk or weight node, so an item shows its quantity before its flags. An item with no flags set gets no extra nodes, and an unmarked placard gets no ID node. For those cases the tree looks exactly as it does now. `HeadNode.Expand()` is still called inside the loop, so the new children are visible at once.

Take a marked combustible liquid placard whose `s_ID` is "UN1993", covering one non-bulk item. The item has class "3", ID "UN1203", weight 500 and `MarinePollutant` true. Today the head node holds one item node, "3, <ClassName> UN1203, 500 Lbs", with the shipping name beneath it and "Weight: 500" beneath that. With the change, the head node first shows "Placard ID: UN1993". Under the shipping name, "Weight: 500" is followed by "Marine Pollutant". Take instead a bulk item with a non-null `PIH` on an unmarked placard. It shows "Bulk" and then "PIH", and the head has no ID node.

Nothing outside the tree is affected. Hit-testing, the selection outline, `SelectedRect` and the drawing routines are untouched. The helper only adds nodes under a node it is given. The head node text itself is unchanged, so anything that reads the first-level nodes still sees the same strings.

A test should click a placard and check several things. A marked placard yields a first child "Placard ID: " plus its `s_ID`, and an unmarked one does not. An item with all three flags set gets "Marine Pollutant", "RQ" and "PIH" in that order after its weight or bulk node. An item with none set keeps only its existing children.

@@ -225,6 +225,33 @@
 			return IsTableI;
 		}
 
+		/// <summary>
+		/// Adds a child node under parent for each flag set on the item: "Marine Pollutant",
+		/// "RQ" and "PIH", in that order; an item with none of them gets no extra node.
+		/// </summary>
+		private	void AddHazmatFlagNodes(
+			TreeNode parent, SelectedHM sel)
+		{
+			if(sel.MarinePollutant)
+			{
+				TreeNode MarPollNode
+					= new TreeNode("Marine Pollutant");
+				parent.Nodes.Add(MarPollNode);
+			}
+			if(sel.RQ)
+			{
+				TreeNode RQNode
+					= new TreeNode("RQ");
+				parent.Nodes.Add(RQNode);
+			}
+			if(sel.PIH != null)
+			{
+				TreeNode PIHNode
+					= new TreeNode("PIH");
+				parent.Nodes.Add(PIHNode);
+			}
+		}
+
 		private void PlacardForm_MouseDown(
 			object sender,
 			System.Windows.Forms.MouseEventArgs e)
@@ -293,6 +320,14 @@
 						TreeNode HeadNode
 							= new TreeNode(TmpString.ToUpper());
 						PlacardTreeView.Nodes.Add(HeadNode);
+						// A marked placard carries an ID on its image; list it first under the
+						// head node as stored, without the trimming DrawID applies.
+						if(p.b_Marked)
+						{
+							TreeNode IDNode
+								= new TreeNode("Placard ID: " + p.s_ID);
+							HeadNode.Nodes.Add(IDNode);
+						}
 
 						for(int j = 0; j < p.a_HmList.Count; j++)
 						{
@@ -327,6 +362,9 @@
 									Node2.Nodes.Add(Node3);
 								}
 							}
+							// Flags that bear on which placard is drawn follow the bulk or
+							// weight node.
+							AddHazmatFlagNodes(Node2, sHm);
 							HeadNode.Expand();
 						}						
 					}
